The SIA creep table for automatic assessment is awkward to maintain. Each of its seven columns is created under a numbered name and then has to be repeated in a separate list, so a column can be defined and still never appear. The settings shared by the coefficient columns are written out five times. All of this is also prepared when there are no results and no table is produced.

Make the column set readable in one place, in display order, and prepare it only when there are rows. Column order, headings, formatting, explanations and the null result for an empty sequence must stay the same.

`Table` currently starts by creating seven `TableColumnDefinition` locals, `column` to `column7`, and then names each of them again in the initializer of `columnDefinitions`. Only after that does it collect the results into `list` and decide whether there is a table to return. The numbered names say nothing about the content, so checking that `column5` is the βfc column means going back to its declaration.

The real cost is that a column exists in two places. The declaration fixes its binding name, heading, converter and explanation, while the initializer decides whether and where it appears. If someone adds an eighth local and forgets the initializer, the code still compiles and the protocol simply lacks the column. Swapping two entries in the initializer is just as easy to miss, because `column3` and `column4` look alike. In addition, five of the seven declarations, for PhiRH, Betat0, Betatt0, Betafc and CreepCoefficient, repeat `new CoeffConverter()` and a trailing `true`, which hides the fact that only the assessment-way and H0 columns are different.

I want a single list whose entries are the definitions themselves, so that defining a column and placing it are the same act. That list moves to a private static method, `CreateColumnDefinitions`, because it depends on no instance state. The five similar entries go through a small helper, `CoefficientColumn`, which takes the binding name, the heading and the explanation and supplies the converter and the flag. The other two keep calling the `TableColumnDefinition` constructor directly. H0 uses `PLConverter`, and the assessment-way column passes null for both trailing arguments, so giving the helper extra parameters for them would blur the distinction it is meant to show. Renaming the locals alone would improve readability but leave the double listing in place.

With the list in its own method, the call can sit in the final `return`, after the check for an empty `list`. Take an empty sequence. Today `Table` creates seven column definitions and seven converters, one `CreepCoefficientInputConvertor`, five `CoeffConverter` and one `PLConverter`, and then returns null without using any of them. With the new order it collects zero rows, returns null and creates none of those objects. The caller gets the same null either way.

For a sequence of two results, both forms pass two rows and seven definitions to `SimpleTable`, in the order Automatic, PhiRH, Betat0, Betatt0, Betafc, H0, CreepCoefficient. The last heading is still `ProtocolHelpersCs.WriteSubscriptValue("φ(t,t", "0") + ")"`, and the last column still gets a `CoeffConverter`, its own explanation and `true`. Each coefficient column keeps its own converter instance, because the helper creates a new one on every call. I see no reason to share one here.

The order of work inside `Table` does shift slightly: the results are now enumerated before the headings and explanations are fetched from the resources. That should not matter unless enumerating the sequence changes the interface language, which is very unlikely. A null sequence still fails with `ArgumentNullException` from the same query, only before any column is created. The SIA creep chapter constructs this class with its distinct creeps and calls `Table` straight away, so with the constructor and the signature of `Table` untouched, that call needs no adjustment. Rows are still added without filtering, so duplicates behave as they do now.

A test should pin the seven binding names and their order for a sequence with one result, along with the converter type of each column, since a wrong converter on H0 would be the easiest slip in this restructuring. It should also confirm that an empty sequence returns null and that two equal results give two rows. The comments about the assessment-way column and H0 belong beside their entries, so they move with them, and the header and the note on the empty case should say when the columns are built.

@@ -4,6 +4,8 @@
  * φRH, β(t0), β(t−t0), βfc, h0 and the final creep coefficient φ(t,t0). The sequence is stored by
  * the constructor and is only enumerated when Table runs, so it is read at that moment and not
  * earlier. When the sequence yields nothing, Table returns null instead of an empty table.
+ * CreateColumnDefinitions lists the columns once, in display order; they are only built when there
+ * is at least one row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,39 +27,42 @@
 
 		public override SimpleTable Table()
 		{
-			// The assessment-way column passes null for both trailing arguments, while each value
-			// column gives an explanation text and true.
-			TableColumnDefinition column = new TableColumnDefinition("Automatic", PrideZa.Translation.Resources.DictionaryConcreteResultsString_CreepAndShrinkageCoefficientWayOfAssessment, new CreepCoefficientInputConvertor(), null, null);
-			TableColumnDefinition column2 = new TableColumnDefinition("PhiRH", ProtocolHelpersCs.WriteSubscriptValue("φ", "RH"), new CoeffConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsSiaString_CreepCoefficientPhiRHExplanation, true);
-			TableColumnDefinition column3 = new TableColumnDefinition("Betat0", ProtocolHelpersCs.WriteSubscriptValue("β(t", "0") + ")", new CoeffConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsSiaString_CreepCoefficientBetat0Explanation, true);
-			TableColumnDefinition column4 = new TableColumnDefinition("Betatt0", ProtocolHelpersCs.WriteSubscriptValue("β(t-t", "0") + ")", new CoeffConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsSiaString_CreepCoefficientBetatt0Explanation, true);
-			TableColumnDefinition column5 = new TableColumnDefinition("Betafc", ProtocolHelpersCs.WriteSubscriptValue("β", "fc"), new CoeffConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsSiaString_CreepCoefficientBetafcExplanation, true);
-			// h0 is formatted by PLConverter instead of the CoeffConverter used by the coefficient
-			// columns.
-			TableColumnDefinition column6 = new TableColumnDefinition("H0", ProtocolHelpersCs.WriteSubscriptValue("h", "0"), new PLConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_CreepAndShrinkageH0, true);
-			TableColumnDefinition column7 = new TableColumnDefinition("CreepCoefficient", ProtocolHelpersCs.WriteSubscriptValue("φ(t,t", "0") + ")", new CoeffConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_CreepCoefficientValueExplanation, true);
-			List<TableColumnDefinition> columnDefinitions = new List<TableColumnDefinition>
-			{
-				column,
-				column2,
-				column3,
-				column4,
-				column5,
-				column6,
-				column7
-			};
 			List<object> list = new List<object>();
 			// Every result is added as an object row with no filtering, so duplicates stay, unlike
 			// the user-input creep table; a null sequence makes the LINQ query throw
 			// ArgumentNullException.
 			list.AddRange(from r in this.actResult
 			select r);
-			// An empty sequence yields null, so callers must cope with a missing table.
+			// An empty sequence yields null before any column is built, so callers must cope with a
+			// missing table.
 			if (list.Count == 0)
 			{
 				return null;
 			}
-			return new SimpleTable(list, columnDefinitions);
+			return new SimpleTable(list, CreateColumnDefinitions());
+		}
+
+		private static List<TableColumnDefinition> CreateColumnDefinitions()
+		{
+			return new List<TableColumnDefinition>
+			{
+				// The assessment-way column passes null for both trailing arguments, while each value
+				// column gives an explanation text and true.
+				new TableColumnDefinition("Automatic", PrideZa.Translation.Resources.DictionaryConcreteResultsString_CreepAndShrinkageCoefficientWayOfAssessment, new CreepCoefficientInputConvertor(), null, null),
+				CoefficientColumn("PhiRH", ProtocolHelpersCs.WriteSubscriptValue("φ", "RH"), PrideZa.Translation.Resources.DictionaryConcreteResultsSiaString_CreepCoefficientPhiRHExplanation),
+				CoefficientColumn("Betat0", ProtocolHelpersCs.WriteSubscriptValue("β(t", "0") + ")", PrideZa.Translation.Resources.DictionaryConcreteResultsSiaString_CreepCoefficientBetat0Explanation),
+				CoefficientColumn("Betatt0", ProtocolHelpersCs.WriteSubscriptValue("β(t-t", "0") + ")", PrideZa.Translation.Resources.DictionaryConcreteResultsSiaString_CreepCoefficientBetatt0Explanation),
+				CoefficientColumn("Betafc", ProtocolHelpersCs.WriteSubscriptValue("β", "fc"), PrideZa.Translation.Resources.DictionaryConcreteResultsSiaString_CreepCoefficientBetafcExplanation),
+				// h0 is formatted by PLConverter instead of the CoeffConverter used by the coefficient
+				// columns.
+				new TableColumnDefinition("H0", ProtocolHelpersCs.WriteSubscriptValue("h", "0"), new PLConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_CreepAndShrinkageH0, true),
+				CoefficientColumn("CreepCoefficient", ProtocolHelpersCs.WriteSubscriptValue("φ(t,t", "0") + ")", PrideZa.Translation.Resources.DictionaryConcreteResultsString_CreepCoefficientValueExplanation)
+			};
+		}
+
+		private static TableColumnDefinition CoefficientColumn(string property, string header, string explanation)
+		{
+			return new TableColumnDefinition(property, header, new CoeffConverter(), explanation, true);
 		}
 
 		private IEnumerable<IResCreep> actResult;
